When `create_rooms` fills every enclosed region of a level, the caller cannot choose what the new rooms are called. Only rooms placed at explicit points accept a name and a number, so each automatic room must be renamed and renumbered afterwards. Let callers give those rooms a common name and a starting number such as "101" or "A-01". Numbering should count up from there, keep leading zeros, and skip numbers already used in the project or requested in the same call. A start without trailing digits is refused. The approval text must show both choices. Calls that use neither behave as before.

The tool has two ways of creating rooms, and they are unequal. An entry in `rooms` has a point plus an optional `name` and `number`. The `all_enclosed` path has only a boolean. In `Execute` that path calls `doc.Create.NewRooms2(level)`, resolves each id to a `Room` and puts it in `created` without touching it. The rooms therefore keep whatever name and number Revit assigns. On a level with thirty enclosed regions, that means thirty rooms to rename and renumber later, which is much of the work the automatic mode should save.

I add two optional string arguments, `enclosed_name` and `enclosed_first_number`. They are top-level properties next to `all_enclosed`, because they describe the whole batch and no single entry in `rooms`. The `enclosed_` prefix and the schema texts tie them to that mode. If `all_enclosed` is off they have no effect, and the approval text does not mention them, so it never promises something that `Execute` does not do.

A shared name is enough for the name, since hotel rooms or offices on one floor often do have the same name. Numbers are different: giving every room the same number would be useless, so the number has to be a starting point. I take it as a string and not as an integer, because room numbers commonly carry a prefix or leading zeros, and the per-room `number` is already a string. `SplitNumber` separates the trailing digits from whatever precedes them and remembers how many digits there were. "A-01" becomes the prefix "A-", the value 1 and the width 2, and "099" is followed by "100" because the width is only a minimum.

The alternative would be to let callers create the rooms first and then send a second request with the number of each room. That needs ids which only exist after creation, and it would probably need another approval as well. Assigning the values in the loop that already visits each new `Room` is simpler. It also keeps everything inside the single transaction that the header comment promises.

Collisions need the most care. Revit probably accepts a duplicate room number with a warning, so the tool should not produce one itself. `TakenNumbers` collects the numbers of all rooms in the document, on every level, and adds the numbers requested in `rooms`. Those explicit rooms are created after the enclosed ones, so without that reservation the sequence could use "103" just before an explicit entry asks for it. I build the set before `NewRooms2` runs. If I built it afterwards, it would include the temporary numbers that Revit gives to the new rooms, and the sequence would leave gaps for numbers that nobody keeps.

Take a level with three free enclosed regions, a project that already has a room "A-10", and a call with `all_enclosed` true, `enclosed_name` "Quarto" and `enclosed_first_number` "A-09". Under the present lines the two extra arguments are never read, and the three rooms keep Revit's own names and numbers. Under the new lines all three are named "Quarto" and their numbers are "A-09", "A-11" and "A-12". If the same call also has an entry in `rooms` with number "A-11", the enclosed rooms get "A-09", "A-12" and "A-13".

A start such as "Bloco A" has no digits to count from, and an empty string has none either. In both cases `SplitNumber` throws a `ToolException` with a Portuguese message that gives two valid examples. `DescribeForApproval` calls it too, so a bad start fails before anyone is asked to approve it. In `Execute` the start is parsed before `NewRooms2`, so an invalid value never leads to rooms being created first.

The approval line keeps its current sentence and gains a suffix for each option that is present. The numbering suffix says that used numbers are skipped, because the approver could otherwise expect an unbroken run. When neither option is given, both the sentence and the handling of each room are the same as today. The host creates the tool with `new CreateRoomsTool()`, and that still compiles because I add no constructor.

Numbers follow the order in which `NewRooms2` returns the ids. I do not sort by position: a useful reading order needs rooms grouped into rows with some tolerance, and that is a separate decision. One point has to be checked in Revit itself. While the loop runs, a room may briefly receive a number that a later new room still holds as its automatic one. The final numbers are distinct, so I expect no lasting duplicate warning, but I infer that and have not confirmed it.

Tests should pin down the sequences: "101" gives "101" then "102", "A-01" keeps its zero, "099" moves on to "100", and taken numbers are skipped whether they come from the project or from `rooms`. They should also check that a start without trailing digits is refused at approval time. A last case should call `all_enclosed` alone and confirm that the approval sentence is unchanged and that names and numbers are left to Revit.

@@ -2,6 +2,8 @@
  * Creates rooms on one level in up to two ways in the same call: in every enclosed region through
  * NewRooms2, and at explicit XY points with an optional name and number. When 'level' is omitted,
  * the level is resolved with the active view passed in. The approval text lists each request.
+ * Rooms made in enclosed regions can share one name and take consecutive numbers from a given
+ * start, skipping numbers that are already in use.
  * Execute runs all creation in one transaction and reports each new room's id, number, name, area
  * in square metres and whether that area is non-zero.
  */
@@ -24,14 +26,27 @@
             S.Opt("name", S.Str("Nome do ambiente, ex.: \"Sala\".")),
             S.Opt("number", S.Str("Número do ambiente."))),
             "Ambientes a criar.")),
-        S.Opt("all_enclosed", S.Bool("Cria ambientes em todos os espaços fechados do nível.")));
+        S.Opt("all_enclosed", S.Bool("Cria ambientes em todos os espaços fechados do nível.")),
+        S.Opt("enclosed_name", S.Str("Com 'all_enclosed': nome dado a todos os ambientes criados automaticamente.")),
+        S.Opt("enclosed_first_number", S.Str("Com 'all_enclosed': primeiro número da sequência, ex.: \"101\" ou \"A-01\". Números já usados são pulados.")));
 
     public override ApprovalText DescribeForApproval(ToolContext ctx, ToolArgs args)
     {
         var doc = ctx.Doc;
         var level = Lookup.Level(doc, args.OptString("level"), doc.ActiveView);
         var items = new List<string>();
-        if (args.Bool("all_enclosed")) items.Add($"Um ambiente em cada espaço fechado do nível \"{level.Name}\" que ainda não tenha ambiente");
+        if (args.Bool("all_enclosed"))
+        {
+            var item = $"Um ambiente em cada espaço fechado do nível \"{level.Name}\" que ainda não tenha ambiente";
+            if (args.OptString("enclosed_name") is { } enclosedName) item += $", com o nome \"{enclosedName}\"";
+            if (args.OptString("enclosed_first_number") is { } first)
+            {
+                // Called only for its check, so an unusable start fails before approval is asked.
+                SplitNumber(first);
+                item += $", numerados a partir de {first} (pulando números já usados)";
+            }
+            items.Add(item);
+        }
         foreach (var r in args.Objects("rooms", false))
         {
             // Joins the number and the quoted name, skipping any part that is missing. Number
@@ -41,6 +56,42 @@
             items.Add((desc.Length > 0 ? desc : "Ambiente sem nome") + $" em {Approval.P(r.Point("point"))}");
         }
         return new ApprovalText("Criar ambientes", $"Nível: {level.Name}\n" + Approval.Lines(items));
+    }
+
+    // Splits a start such as "A-01" into the prefix "A-", the value 1 and the digit count 2.
+    private static (string Prefix, long Value, int Width) SplitNumber(string first)
+    {
+        var start = first.Length;
+        while (start > 0 && first[start - 1] >= '0' && first[start - 1] <= '9') start--;
+        if (!long.TryParse(first.Substring(start), out var value))
+            throw new ToolException("'enclosed_first_number' deve terminar em um número inteiro, ex.: \"101\" ou \"A-01\".");
+        return (first.Substring(0, start), value, first.Length - start);
+    }
+
+    // Numbers of all rooms in the document plus those requested in 'rooms' by the same call.
+    private static HashSet<string> TakenNumbers(Document doc, ToolArgs args)
+    {
+        var taken = new HashSet<string>(new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Rooms).OfType<Room>().Select(r => r.Number));
+        foreach (var ra in args.Objects("rooms", false))
+            if (ra.OptString("number") is { } num) taken.Add(num);
+        return taken;
+    }
+
+    // Each call of the returned function gives the next free number, padded to the start's width.
+    private static Func<string> NumbersFrom(string first, HashSet<string> taken)
+    {
+        var (prefix, next, width) = SplitNumber(first);
+        return () =>
+        {
+            string number;
+            do
+            {
+                number = prefix + next.ToString("D" + width);
+                next++;
+            } while (!taken.Add(number));
+            return number;
+        };
     }
 
     public override object Execute(ToolContext ctx, ToolArgs args)
@@ -53,11 +104,22 @@
         {
             if (args.Bool("all_enclosed"))
             {
+                var enclosedName = args.OptString("enclosed_name");
+                // The taken numbers are read before NewRooms2, so the automatic numbers of the new
+                // rooms do not block the sequence.
+                var nextNumber = args.OptString("enclosed_first_number") is { } first
+                    ? NumbersFrom(first, TakenNumbers(doc, args))
+                    : null;
                 // NewRooms2 returns ids, and only those that resolve to Room elements are kept for
                 // the report.
                 var ids = doc.Create.NewRooms2(level);
                 foreach (var id in ids)
-                    if (doc.GetElement(id) is Room r) created.Add(r);
+                {
+                    if (doc.GetElement(id) is not Room r) continue;
+                    if (enclosedName != null) r.Name = enclosedName;
+                    if (nextNumber != null) r.Number = nextNumber();
+                    created.Add(r);
+                }
             }
             foreach (var ra in args.Objects("rooms", false))
             {
